When an attack kills many enemies at once, the inner bomb leaves a mine for every one of them, and designers cannot limit that. Let them set a maximum number of mines per trigger on the asset, with existing assets staying unlimited, so big multi-kills can be balanced.

The loop over `enemies` starts one `SpawnMine` routine per killed enemy, each on that enemy's `PreviousNode`, and nothing bounds how many. The serialized fields cover only the feedback text, the hypertension reference and the status, so the number of mines depends entirely on how many enemies die. One lucky area attack can cover a large part of the map, and the asset offers no way to tone that down.

I want an integer on the asset, `_maxMines`, where zero means no limit. Zero as the default matters: assets saved before the field exists have no value for it, so they take the initializer and keep spawning a mine for everyone. The limit belongs in the spawning loop rather than in `_hypertension.SpawnMine`, because that post-processor probably serves its own attacks too, and a limit there would reach beyond the inner bomb. An on/off switch would be simpler, but it gives no useful middle ground between one mine and all of them.

With a limit, something has to decide which enemies count. I take them from the front of the list, which keeps the choice deterministic and the spawn order as it is. Picking at random or by distance would add rules nobody can read from the asset. With five killed enemies, the present loop starts five spawns; with `_maxMines` at 3 the new one starts three, for the first three entries, and at 0 it still starts five. With two killed enemies and a limit of 3, `Mathf.Min` gives two, so the index never runs past the list.

`Min(0)` keeps negative numbers out of the inspector, and the `> 0` check treats any that get in another way as unlimited. The selected spawns still start together, and the status toggle still comes after the loop. The header comment promises a mine for each killed enemy, so it has to mention the limit. A test should pin down zero, a limit below the kill count and a limit above it.

@@ -1,8 +1,9 @@
 /*
  * For each part of an attack whose attacker carries the inner bomb status and that killed enemies,
- * spawns a mine on each killed enemy's previous node through the hypertension post-processor. It
- * then toggles the status on that attacker and shows a feedback. The step always reports work to
- * do, and for attacks with nothing to act on the routine ends without effect.
+ * spawns a mine on each killed enemy's previous node, up to an optional limit, through the
+ * hypertension post-processor. It then toggles the status on that attacker and shows a feedback.
+ * The step always reports work to do, and for attacks with nothing to act on the routine ends
+ * without effect.
  */
 using Rentetor.Helpers.Coroutines;
 using Rentetor.ValleLia.TacticMap;
@@ -20,6 +21,8 @@
         [SerializeField] private string _feedback = "Inner bomb";
         [SerializeField] private HypertensionAttackPostProcessor _hypertension;
         [SerializeField] private Status _innerBomb;
+        [Tooltip("Maximum number of mines spawned each time the inner bomb triggers. 0 means no limit.")]
+        [SerializeField, Min(0)] private int _maxMines = 0;
 
         protected override bool PostProcess(AttackContext attack, out IEnumerator postProcess)
         {
@@ -64,11 +67,13 @@
         {
             using (PoolableList<WaitForRentetorCoroutine>.Pool(out var routines))
             {
-                foreach (var target in enemies)
+                // Without a limit every killed enemy leaves a mine, otherwise only the first ones do.
+                var mineCount = _maxMines > 0 ? Mathf.Min(_maxMines, enemies.Count) : enemies.Count;
+                for (var i = 0; i < mineCount; i++)
                 {
-                    // Mine spawns for all enemies start at once.
+                    // All these mine spawns start at once.
                     CoroutineHelper.StartAndAddRoutine(
-                        _hypertension.SpawnMine(attack.Graph, attack.Attacker, target.PreviousNode, false, true), routines);
+                        _hypertension.SpawnMine(attack.Graph, attack.Attacker, enemies[i].PreviousNode, false, true), routines);
                 }
 
                 // The status is toggled while the attacker has it, as checked above, and before
